The plan data types only give callers raw arrays. To get the bet content of a named plan, a caller has to scan `planname` by hand, guard against a missing or null array, and index into `content` without knowing whether that group exists. The same hand search is needed to pick a lottery's data out of a list by its id, or to match a plan result back to its plan. Please add lookups for these cases: a plan by title, its content by group, the list of plan titles, and a lottery entry by id. Each lookup should return nothing rather than throw when the item is absent. The JSON shapes must stay the same.

`PlannerAndPlan` holds two arrays from the server: `planer`, the dropdown of planners, and `planname`, an array of `Plan`. Each `Plan` has a `title` and a `content` string array. Its comment says there is only one group of content for now, so the array leaves room for later groups. `lotteryAndPlannerData` pairs a `lotteryId` with one `PlannerAndPlan`. `PlanResult` carries a `planname` string and a `plan` string. None of these classes has any behaviour. They are plain deserialization targets.

Callers handle them by hand. They join titles with `planname.Select(p => p.title)` and compare that projection against expected names. Anything beyond listing titles means writing a search loop. Picking one plan by name, reading its first content group, or finding which `Plan` a `PlanResult` refers to each needs its own `First`/`Where` expression at the call site. Those expressions are fragile. If `planname` is null, the projection throws. If the title is absent, `First` throws. If `content` is null or shorter than expected, `content[0]` throws. The server is free to leave fields out, as the comments on other classes in this file note, so every call site should defend against that. In practice, probably not all of them do.

The lookups belong next to the data because they depend only on the fields these classes already have. That keeps matching rules in one place, such as which comparison to use and what to do with duplicate titles. I will add them as methods and not as properties. The classes are filled by a JSON deserializer and may be written back out somewhere. A get-only property could appear in serialized output, while a method never does. Adding methods leaves every field name and type alone, so the wire format and all existing uses of `planer`, `planname`, `title`, `content`, `lotteryId` and `lotteryData` keep working exactly as they do.

Inside `PlannerAndPlan` I want three things. The first returns the titles as a fresh array, skipping null entries, and returns an empty array when `planname` itself is null. That gives the common listing case a safe form that callers can join or compare without a null check. The second finds a plan by title. The third goes one step further and returns the content string of a given group for a titled plan, with group 0 as the default since that is the only group today.

For matching titles I use `string.Equals` with `StringComparison.Ordinal`. The titles are Chinese strings such as "前三直选" and "后三直选". Culture-aware or case-insensitive comparison buys nothing there and could make two distinct server titles collide. I considered trimming whitespace, but nothing in these types suggests the server pads titles, and trimming would make lookups looser than the data itself. So the match is exact. If two plans share a title, the first one in array order wins. That matches what `FirstOrDefault` gives and what a hand-written loop would most likely have done. A null title argument returns null instead of matching a plan whose title happens to be null.

Indexing into the content belongs on `Plan` itself. A method that takes the group number returns null when `content` is null, when the index is negative, or when it is at or beyond `content.Length`. That makes the future extra groups the existing comment anticipates easy to read without every caller checking bounds. The content lookup on `PlannerAndPlan` simply chains the title search and this group accessor, returning null if either step finds nothing.

`lotteryAndPlannerData` gets two additions. An instance method forwards a title lookup to its `lotteryData`, or returns null when that is missing. A static method takes a sequence of entries and returns the one whose `lotteryId` matches ordinally, skipping null entries and returning null for a null list or id. A static method is the natural home because the list of lotteries is not a type of its own in this file. I make it take `IEnumerable` so arrays and `List` instances both work. That needs `System.Collections.Generic` and `System.Linq` imported at the top. The file currently spells out `System.Collections.Generic.List` in full in a couple of places. The new using does not conflict with those fully qualified names, so I leave them as they are.

`PlanResult` gets a small method that finds its own plan in a given `PlannerAndPlan` by passing `planname` to the title lookup. It returns null when the container is null. This is the step a caller takes when it wants to show a result's content next to the plan definition. Putting it here keeps the field-to-field correspondence, `PlanResult.planname` against `Plan.title`, written down once.

Here is a concrete example. Take a `PlannerAndPlan` whose `planname` holds two plans. One is titled "前三直选" with `content` ["123"]. The other is titled "后三直选" with `content` null. Today, `planname.First(p => p.title == "中三直选")` throws, and `planname.First(p => p.title == "后三直选").content[0]` throws a null reference. With the new methods, looking up "中三直选" returns null. Asking for the content of "后三直选" returns null. Asking for the content of "前三直选" returns "123", while group 1 of it returns null because the array has only one element. The titles method returns ["前三直选", "后三直选"]. For a `PlannerAndPlan` whose `planname` is null, the titles method returns an empty array and every lookup returns null.

Nothing existing changes behaviour. No field is renamed, retyped or removed, and the existing comments stay accurate: `content` still holds groups with only one used today, and `lotteryData` still holds the planner data. Code that reads the arrays directly gets exactly what it got before. The new members are purely additive, and the deserializer will ignore methods.

Tests should pin down several cases. A title lookup must return the first match when titles repeat, and null for an absent title, for a null title and for a null `planname`. The content accessor must return null for negative indexes, for the index equal to `Length`, and for a null `content`. The titles method must skip null plans and never return null. The static lottery lookup must find an entry by id, return null for an unknown id, and tolerate null entries in the list. A round-trip test that serializes a `PlannerAndPlan` before and after the change would also confirm the JSON is unchanged, since only methods are involved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolneRo
 {
@@ -274,11 +276,58 @@
         /// </summary>
         public Plan[] planname;
 
+        /// <summary>
+        /// 全部方案名，跳过空项；planname为空时返回空数组
+        /// </summary>
+        public string[] PlanTitles()
+        {
+            if (planname == null)
+                return new string[0];
+            return planname.Where(p => p != null).Select(p => p.title).ToArray();
+        }
+
+        /// <summary>
+        /// 按方案名精确查找方案；找不到时返回null，同名时返回第一个
+        /// </summary>
+        public Plan FindPlan(string title)
+        {
+            if (planname == null || title == null)
+                return null;
+            return planname.FirstOrDefault(p => p != null && string.Equals(p.title, title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按方案名取投注内容，group为第几组（从0开始）；方案或该组不存在时返回null
+        /// </summary>
+        public string FindContent(string title, int group = 0)
+        {
+            Plan plan = FindPlan(title);
+            return plan == null ? null : plan.ContentAt(group);
+        }
+
     }
     public class lotteryAndPlannerData
     {
         public string lotteryId;
         public PlannerAndPlan lotteryData;
+
+        /// <summary>
+        /// 在该彩种的方案中按方案名查找，lotteryData为空时返回null
+        /// </summary>
+        public Plan FindPlan(string title)
+        {
+            return lotteryData == null ? null : lotteryData.FindPlan(title);
+        }
+
+        /// <summary>
+        /// 在彩种列表中按彩种id查找，找不到时返回null
+        /// </summary>
+        public static lotteryAndPlannerData FindLottery(IEnumerable<lotteryAndPlannerData> list, string lotteryId)
+        {
+            if (list == null || lotteryId == null)
+                return null;
+            return list.FirstOrDefault(l => l != null && string.Equals(l.lotteryId, lotteryId, StringComparison.Ordinal));
+        }
     }
     public class Plan
     {
@@ -292,6 +341,16 @@
         /// </summary>
         public string[] content;
 
+        /// <summary>
+        /// 取第group组投注内容（从0开始）；content为空或越界时返回null
+        /// </summary>
+        public string ContentAt(int group)
+        {
+            if (content == null || group < 0 || group >= content.Length)
+                return null;
+            return content[group];
+        }
+
     }
     public class nextPlan
     {
@@ -326,6 +385,14 @@
         /// 方案内容
         /// </summary>
         public string plan;
+
+        /// <summary>
+        /// 在给定的方案列表中找到本结果对应的方案，找不到时返回null
+        /// </summary>
+        public Plan FindPlanIn(PlannerAndPlan plans)
+        {
+            return plans == null ? null : plans.FindPlan(planname);
+        }
     }
 
     public class CustomerServiceQQ
